A company with no row gives all zeros, which its callers take as nothing to post. But a company whose row names no accounting company still gets a branch and cost centre, and one whose accounting company has no row gets that code with chart of accounts 0. Both cases should give zeros throughout, so nothing is posted on half an answer. Complete set-ups must keep their present results.

The lookup makes two reads of demp. The first fills AV9dempcodGC, AV11dempGCfilial and AV12CC whenever a row comes back, whatever dempGCemp holds. The second runs only when AV9dempcodGC is above 0 and fills AV10gcPMcod if it finds a row. Only the code handed from the first to the second ties the two together. The first read's values stand even when they name no accounting company, and they still stand when the second read finds nothing. The class comment promises zeros only for a company with no row, and zeros are the one signal callers have for posting nothing.

Two examples show the gap. Say company 12 has dempGCemp 0, dempGCfilial 3 and dempGCcc 7. Today that gives accounting company 0, chart 0, branch 3 and cost centre 7, and it should give four zeros. Now say dempGCemp is 4 and company 4 has no row. Today that gives 4, 0, 3 and 7, which looks like a usable accounting company with chart 0. It should also be four zeros. If company 4 does have a row with gcPMcod 2, the answer is 4, 2, 3 and 7 both before and after.

I make the first read count only when its row exists and dempGCemp is above 0, the same bound that already guards the second read. A negative code then also gives zeros instead of being passed out. When the second read returns status 101, I set the accounting company, branch and cost centre back to 0; the chart is still 0 from the start. I considered nesting the second read inside the first and assigning all four values in one place. That would hold the first cursor open across the second read, and I prefer to keep the present order, where cursor 0 is closed before cursor 1 opens. Leaving each caller to test both the company and the chart is worse, because the same rule would be repeated in many programs.

I deliberately do not treat a gcPMcod of 0 in an existing row as missing. That row was found and says 0, and whether a chart of 0 is legitimate is not for this lookup to decide. Some callers take the accounting company into a variable of its own and the other outputs into temporaries, so they probably use only that code. For them the visible difference is a 0 where they used to get the code of a company without a row, or a negative code. The signature stays as it is.

The comments have to follow, since the class summary and the notes beside the reads describe only the missing company, the missing accounting-company row and the skipped second read. A test should pin down five cases: no row for the company, dempGCemp 0 with a branch and cost centre filled in, dempGCemp pointing at a missing row, a complete pair of rows, and an accounting row whose gcPMcod is 0. The last should still return the accounting company, branch and cost centre.

@@ -21,8 +21,9 @@
 	/// The accounting company of a company (in no file; written from its callers in 025, 027, 033,
 	/// 035, 038): from the company's demp row its accounting company (dempGCemp), branch
 	/// (dempGCfilial, also given as the branch) and cost centre (dempGCcc), and the chart of
-	/// accounts (gcPMcod) of the accounting company's own row. A company with no row gives 0s
-	/// (its callers then post nothing).
+	/// accounts (gcPMcod) of the accounting company's own row. The answer is whole or it is all
+	/// 0s: a company with no row, a row that names no accounting company, and an accounting
+	/// company that has no row of its own each give 0s (its callers then post nothing).
 	/// </summary>
 	public class pve_filial_mgc : GXWinProcedure
 	{
@@ -59,16 +60,18 @@
 
 		void executePrivate( )
 		{
-			// All outputs are zeroed first, so a missing company or a missing accounting-company
-			// row yields 0 rather than values left over in the fields.
+			// All outputs are zeroed first, so a company without a usable row yields 0 rather
+			// than values left over in the fields.
 			AV9dempcodGC = 0;
 			AV10gcPMcod = 0;
 			AV11dempGCfilial = 0;
 			AV12CC = 0;
 			/* Using cursor PFMGC2 */
 			pr_default.execute(0, new Object[] {AV8dempcod});
-			// A status of 101 is taken as no row, and the three values then stay 0.
-			if ( pr_default.getStatus(0) != 101 )
+			// A status of 101 is taken as no row. A dempGCemp that is not above 0 names no
+			// accounting company, and the branch and cost centre beside it mean nothing alone.
+			// In both cases the three values stay 0.
+			if ( ( pr_default.getStatus(0) != 101 ) && ( PFMGC2_A5890dempGCemp[0] > 0 ) )
 			{
 				AV9dempcodGC = PFMGC2_A5890dempGCemp[0];
 				AV11dempGCfilial = PFMGC2_A5889dempGCfilial[0];
@@ -76,7 +79,8 @@
 			}
 			pr_default.close(0);
 			// Example: dempcod 12 whose row has dempGCemp 4 leads to a read of company 4's own
-			// demp row for gcPMcod. A dempGCemp of 0 skips the second read, and gcPMcod stays 0.
+			// demp row for gcPMcod. Without an accounting company the second read is skipped,
+			// and all four values stay 0.
 			if ( AV9dempcodGC > 0 )
 			{
 				/* Using cursor PFMGC3 */
@@ -84,8 +88,16 @@
 				if ( pr_default.getStatus(1) != 101 )
 				{
 					// gcPMcod comes from the accounting company's row, not from the row of the
-					// company given.
+					// company given. A 0 stored there is passed on as it is.
 					AV10gcPMcod = PFMGC3_A4460gcPMcod[0];
+				}
+				else
+				{
+					// The accounting company named has no row, so what the first read gave is
+					// taken back and the callers see 0s, as for a missing company.
+					AV9dempcodGC = 0;
+					AV11dempGCfilial = 0;
+					AV12CC = 0;
 				}
 				pr_default.close(1);
 			}
